Every fruit keeps paying for work it no longer needs. Once its landing delay has run out, it probes the level's solid geometry twice on every update, even after it has become solid to platforms and come to rest, so a screen full of waiting fruit costs far more than it should. Each popped enemy also builds its own full copy of the same fixed score list. Make flying, landed and newly spawned fruit cheaper, so that big chains stay smooth. Landing behaviour, rewards, fruit order and point values must stay exactly as they are.

The expensive part of this class is the stretch of its per-update code that starts when landingTimer reaches 0. From then on the fruit asks two questions about the level each update: whether it overlaps a SOLID, through AmICollidingWithWalls, and whether a SOLID lies one pixel below it, through AmICollidingWithWallsBelow. Both have a purpose for a short while. Neither has one for the rest of the fruit's life, yet both keep being asked.

The cause is the order of the conditions. The overlap test is the outer check, and only inside it does the code see whether movement.CollisionsSolid already contains SOLID. After SOLID has been added, the answer to the overlap test cannot lead to anything, because the inner check always fails. The cheap question that settles the matter is asked last, and the costly one is asked first.

The ground test has the same shape. AmICollidingWithWallsBelow runs first, and the inner condition then requires single to be true and movement.Speed.Y to be 0. The comment on single says that it lets the landing branch run only once, so after landing the probe is pure waste. It is also waste during a fall, since a fruit with any vertical speed is refused whatever lies beneath it.

Take a fruit that has landed and already collides with SOLID, so single is false. Under the present lines each update makes two collision queries and changes nothing. Over 600 updates that is 1200 queries. With the conditions swapped, the Contains check fails, the single check fails, and the same 600 updates make no queries in these two checks at all. Ten such fruit go from 20 queries per update to none.

Now take one that is still falling, with single true, SOLID already added and Speed.Y at 120. Today it also makes two queries, and the second result is thrown away because 120 is not 0. After the swap it makes none. On the update where Speed.Y is 0, the ground probe runs just as it does now, and if it finds a SOLID the landing branch is entered on that same update.

The tempting shortcut is to wrap the whole section in a check of single, so that a landed fruit skips everything. I reject it because the two questions are independent. A fruit still overlapping a platform has not had SOLID added, and it can nevertheless show a vertical speed of 0 with a SOLID one pixel below, which counts as landing. It must go on testing for overlap afterwards so that it becomes solid once it is clear. Swapping each pair separately keeps that case working.

I also considered a new flag that records that SOLID has been added. It would duplicate what movement.CollisionsSolid already knows, and the two could drift apart. The Contains call looks through a collection that is probably very short, so it should be cheap next to a query against level geometry. Keeping it as the gate means that the decision still rests on the real collision setup.

The swaps are safe as long as the two probes only answer a question and alter nothing. Their names and the way their results are used say so, and I expect their bodies to confirm it, but that is worth a glance. The other operands are a field read and a comparison with 0. Each nested pair is a logical and, so entering the inner body still needs precisely the same two facts to hold on the same update.

The second cost comes at creation. The constructor allocates a Dictionary and calls AddAllFruitValues, which makes 21 Add calls with constants that never differ between fruits. The comment beside the call says that the table is only read when the fruit is eaten. So the work falls on the moment an enemy is popped, and in a chain several pops probably arrive close together, when a hitch is easiest to notice.

A single static readonly table fits this best. Popping eight enemies today creates eight dictionaries and makes 168 Add calls. With the shared table there is one dictionary with 21 entries, filled once for the type, and later fruits add nothing to it. The values do not move: pickle is still 7000, apple is still 1000 and pineapple is still 21000, so a lookup by name gives what it gives now.

Filling the table lazily on first use would spare the startup fill, but it adds a check and a mutable field to save 21 insertions once. Turning the table into a switch would mean touching the places that read it. Keeping the name _fruitValues as a static field leaves those reads alone. Sharing is sound because the table is private and, going by that comment, only read after construction.

The description of the keys and the N×1000 rule currently sits on AddAllFruitValues. With the method gone it belongs on the field, together with the fact that every fruit shares the table. The comment in the constructor about when the table is read goes as well, and the comments at the two collision checks need to explain why the cheap condition comes first, so that nobody turns them back round later.

Callers notice nothing. Enemies create fruit with a position, an enemy name, a player number and often a reward such as "greenGem" or "purpleOre", and the constructor's parameters are untouched. Fruit popped with a reward gains as much as the rest at creation, since it builds the same score table today, though it has no landed phase to save on because it is removed when it lands. The test that adds a "chomper" fruit for player 1 at 300, 300 and expects its Y to end up below 280 concerns the jump, which neither change touches.

A useful test steps a scene until a fruit lands and checks that the landing happens once, on the same update as before for a fixed setup. A second should start a fruit inside a platform and confirm that it becomes solid only after it is clear, including when its vertical speed touches 0 while it is still inside. A third should eat fruit from two different instances and compare the points, for example 1000 for apple and 7000 for pickle, which pins down the shared table.

@@ -28,7 +28,36 @@
         /// instead.
         /// </summary>
         private PlatformingMovement movement;
-        private Dictionary<string, long> _fruitValues;
+        /// <summary>
+        /// Score of each fruit. The table is fixed, so it is built once and shared by every Fruit;
+        /// nothing may write to it. Keys match the item animation names in AddNewItemSprites, and
+        /// the values rise by 1000 in the same order the fruit number picks them, so a player's Nth
+        /// fruit is worth N×1000: fruit 7 is pickle at 7000, and 21 or more is pineapple at 21000.
+        /// </summary>
+        private static readonly Dictionary<string, long> _fruitValues = new Dictionary<string, long>
+        {
+            {"pineapple", 21000},
+            {"cantalope", 20000},
+            {"redPepper", 19000},
+            {"cake", 18000},
+            {"fries", 17000},
+            {"pretzel", 16000},
+            {"hamburger", 15000},
+            {"iceCreamCone", 14000},
+            {"onion", 13000},
+            {"carrot", 12000},
+            {"blueberries", 11000},
+            {"pancakes", 10000},
+            {"watermelon", 9000},
+            {"raddish", 8000},
+            {"pickle", 7000},
+            {"mushroom", 6000},
+            {"cherries", 5000},
+            {"tomato", 4000},
+            {"grapes", 3000},
+            {"greenPepper", 2000},
+            {"apple", 1000}
+        };
         private Button button;
         private double _angleInRadians = 1;
         /// <summary>
@@ -64,7 +93,8 @@
         private bool isActualFruit;
         private bool isSpriteMapChanged;
         /// <summary>
-        /// Lets the landing branch run only once.
+        /// Lets the landing branch run only once; after that the ground below is no longer probed
+        /// either.
         /// </summary>
         private bool single = true;
         /// <summary>
@@ -107,7 +137,6 @@
             Collider.X = 1;
             Collider.Y = 1;
             movement = new PlatformingMovement(100, 10000, 100);
-            _fruitValues = new Dictionary<string, long>();
             button = new Button();
             LoadCorrectSpritemap(enemy);
             GetDirection();
@@ -138,38 +167,6 @@
             if(playPopSound)
                 SoundManager.PlayRequestedSound("_popEnemy");
             
-            // The table is only read when the fruit is eaten.
-            AddAllFruitValues();
-        }
-
-        /// <summary>
-        /// Keys match the item animation names in AddNewItemSprites, and the values rise by 1000 in
-        /// the same order the fruit number picks them, so a player's Nth fruit is worth N×1000:
-        /// fruit 7 is pickle at 7000, and 21 or more is pineapple at 21000.
-        /// </summary>
-        private void AddAllFruitValues()
-        {
-            _fruitValues.Add("pineapple", 21000);
-            _fruitValues.Add("cantalope", 20000);
-            _fruitValues.Add("redPepper", 19000);
-            _fruitValues.Add("cake", 18000);
-            _fruitValues.Add("fries", 17000);
-            _fruitValues.Add("pretzel", 16000);
-            _fruitValues.Add("hamburger", 15000);
-            _fruitValues.Add("iceCreamCone", 14000);
-            _fruitValues.Add("onion", 13000);
-            _fruitValues.Add("carrot", 12000);
-            _fruitValues.Add("blueberries", 11000);
-            _fruitValues.Add("pancakes", 10000);
-            _fruitValues.Add("watermelon", 9000);
-            _fruitValues.Add("raddish", 8000);
-            _fruitValues.Add("pickle", 7000);
-            _fruitValues.Add("mushroom", 6000);
-            _fruitValues.Add("cherries", 5000);
-            _fruitValues.Add("tomato", 4000);
-            _fruitValues.Add("grapes", 3000);
-            _fruitValues.Add("greenPepper", 2000);
-            _fruitValues.Add("apple", 1000);
         }
         
         public override void SceneEnd()
@@ -305,20 +302,23 @@
                 {
 
                     // SOLID is added only once the fruit no longer overlaps any SOLID, so a fruit
-                    // still inside a platform is not made to collide with it; the Contains check
-                    // keeps it from being added twice.
-                    if (!AmICollidingWithWalls(Collider))
+                    // still inside a platform is not made to collide with it. The Contains check
+                    // keeps it from being added twice and comes first, so the overlap test stops
+                    // running for good once SOLID is in place.
+                    if (!movement.CollisionsSolid.Contains((int)Global.Type.SOLID))
                     {
-                        if (!movement.CollisionsSolid.Contains((int)Global.Type.SOLID))
+                        if (!AmICollidingWithWalls(Collider))
                         {
                             movement.AddCollision((int)Global.Type.SOLID);
                         }
 
                     }
-                    // Resting means a SOLID one pixel below and no vertical speed.
-                    if (AmICollidingWithWallsBelow(Collider))
+                    // Resting means a SOLID one pixel below and no vertical speed. The speed and the
+                    // run-once flag are checked first, so a falling or already landed fruit does not
+                    // probe the ground.
+                    if (single && movement.Speed.Y == 0)
                     {
-                        if (single && movement.Speed.Y == 0)
+                        if (AmICollidingWithWallsBelow(Collider))
                         {
                             // Each reward name selects the Item's two numeric arguments, placed 33
                             // px to the right; the first matching branch wins and any other name
